Once a driver has moved past a photo set, there is no way back to it on the custom photo requirements screen, so a poor photo noticed a moment later cannot be retaken. Let the driver step back one set at a time within the current job; the page will bind to this as PreviousCommand. A finished set reached this way must stay on screen.

Moving between sets, in either direction, should be unavailable while a photo is being taken. After each photo, only the first requirement still outstanding should be highlighted, and none when the set is finished.

The view model only moves forwards. NextCommand is the one navigation command it exposes, and its handler calls AdvanceToNextStep(true). Nothing reduces _currentSet in response to the driver, so a set that has been left is out of reach for the rest of the job. Retaking a photo within the set on screen already works, because tapping a requirement always runs TakePhotoAsync, whether or not it is completed. What is missing is a way to bring the earlier set back.

The data needed to do that is already to hand. ResetCprListAsync asks JobActionController for the status of a given consignment, leg and set, and rebuilds the displayed requirements from it. TakePhotoAsync records each completion against the same set number. So stepping back amounts to lowering _currentSet by one and rebuilding, and I don't need to keep a second copy of what each set looked like.

A bare decrement followed by a rebuild would not work, though. When no requirement in the set is outstanding, ResetCprListAsync calls AdvanceToNextStep(false), which moves on to the next set. An earlier set is normally finished, because Next is only enabled once everything displayed is completed. Suppose a job has three sets and the driver is on set 2. Going back sets _currentSet to 1, the rebuild finds set 1 complete, and the skip puts the driver straight back on set 2. The button would appear to do nothing.

I therefore make the skip optional through a parameter on ResetCprListAsync that defaults to true. Forward navigation keeps passing nothing and still jumps over finished sets, while the backward step passes false. In the same example _currentSet becomes 1 and stays there, with the header and buttons refreshed for that set. A separate rebuild method for going back would duplicate the status lookup and the replacement of the list, and the two could drift apart.

The default also gives Next a useful meaning after going back. If the driver returns from set 3 to set 1 and then presses Next, a finished set 2 is passed over and set 3 comes up again, because that call still skips. I think that is right: the driver went back for one photo and wants to resume where work remains, not page through sets that are already done. Anyone wanting to look at set 2 passes through it on the way back anyway.

I limit the step to the current job. Crossing into the previous job would mean preparing that job again, which probably seeds its status tracker afresh, and whether photos taken in this session survive that would have to be checked first. Within one job the tracker is simply read. The condition is _currentSet > 1, so a job with a single set never offers the step, and neither does the first set of any job. Before initialisation _currentSet is 0, which also leaves it disabled.

Timing is the less obvious risk. TakePhotoAsync awaits the capture and only afterwards passes _currentSet to UpdateCustomPhotoRequirementStatus. Today, while an ordinary outstanding photo is being taken, Next is disabled by that very outstanding requirement, so the set can't change underneath. A backward step has no such protection. If the driver starts a photo on set 2 and steps back before the wait ends, the completion would be recorded against set 1, and set 2 would still show the requirement as missing.

The same exposure exists for Next during a retake, since a finished set leaves Next enabled throughout the wait. Going back exists precisely to make retakes on finished sets possible, so that case becomes common instead of rare. I hold both commands off while a photo is in progress, which also keeps the displayed list from being swapped out before the completion is applied to it.

I considered copying the set number into a local before the wait. That would protect the status update, but the upload would probably need the same value handed to it, and the highlight would still be applied to whatever list happened to be on screen by then. Holding navigation for the duration is simpler to reason about. I use a counter instead of a flag because nothing in TakePhotoAsync stops a second tap from starting another photo during the first one's wait; with a flag, whichever finished first would release navigation too early. The decrement sits in a finally block, so a capture that throws or yields no photo still gives the buttons back.

Highlighting needs attention as well. At present TakePhotoAsync finds the index of the requirement just taken and sets IsCurrent on the one after it, without looking at whether that one is completed. Take a finished set with requirements A, B and C, reached by going back. Retaking A at index 0 marks B at index 1 as current, although B is already done. The driver would read that as a request for another photo. With the new rule nothing is outstanding, so nothing is highlighted.

The same index rule misbehaves when photos are taken out of order on an unfinished set. If A is current and the driver taps B first, A keeps its highlight and C gains one, so two requirements are marked at once. Choosing the first outstanding requirement and clearing the rest leaves only A marked, which is what a rebuild of the set would choose. For the ordinary sequence nothing changes: after A comes B, then C, then no highlight at all.

ResetCprListAsync already contains the search for the first requirement that is not completed, so I move it into one helper that both paths use. It sets IsCurrent on every displayed item and reports whether anything is outstanding, which is exactly what the skip decision needs. The private refresh method now serves both commands, so its name should say so, and the summary on NextButtonText that refers to it by name has to follow. The overview comment at the top also claims the following requirement is highlighted, which stops being true.

For callers the change is additive. The page creates the view model without arguments, uses it as its binding context and awaits InitialiseAsync, and all of that keeps working. The page does still need a button bound to PreviousCommand before drivers can use the step; until then, the differences they can notice are the corrected highlight and Next being unavailable during a retake.

Tests should pin down a few things. From set 2 of 3 with set 1 finished, going back must display set 1 and remain there, with the step then disabled, and Next must return to set 2 if it is unfinished. While a capture is pending, both commands must refuse to run, and they must recover afterwards whether the capture succeeds, returns nothing or throws. Retaking A in a finished set must leave no highlight, and taking B before A must leave A as the only one. Two overlapping captures should keep navigation closed until the second has ended.

@@ -5,8 +5,9 @@
  * awaited to show the first job. SetJobDetailsAsync works out the leg, the number of sets and the
  * requirements for that leg, and seeds JobActionController's status tracker. ResetCprListAsync
  * then rebuilds the displayed list from that tracker. Taking a photo marks a requirement done and
- * highlights the following one, while Next moves on by set, then by job, then to the next
- * completion page.
+ * highlights the first one still outstanding, while Next moves on by set, then by job, then to the
+ * next completion page. Previous goes back by set within the current job only, so that photos of a
+ * finished set can be retaken.
  */
 using System.Windows.Input;
 
@@ -49,10 +50,20 @@
   /// </summary>
   public ICommand TakePhotoCommand => new AsyncCommand<UICustomPhotoRequirement>(TakePhotoAsync);
   /// <summary>
-  /// This value is recomputed on each read, and UpdateNextButton raises its change notification.
+  /// This value is recomputed on each read, and UpdateNavigationButtons raises its change
+  /// notification.
   /// </summary>
   public string NextButtonText => GetNextButtonText();
   public ICommand NextCommand => _nextCommand;
+  private readonly AsyncCommand _previousCommand;
+  /// <summary>
+  /// The command goes back one photo set, and is disabled on the first set of each job.
+  /// </summary>
+  public ICommand PreviousCommand => _previousCommand;
+  /// <summary>
+  /// Next and Previous are both disabled while this count of photos being taken is above zero.
+  /// </summary>
+  private int _photosInProgress;
 
   /// <summary>
   /// This initial header is shown until ResetCprListAsync sets it from GetHeaderText.
@@ -89,6 +100,8 @@
     // Next can only run when IsNextEnabled allows it, so any change to completion must be followed
     // by RaiseCanExecuteChanged.
     _nextCommand = new AsyncCommand(OnNextClickAsync, IsNextEnabled);
+    // Previous depends on the current set instead, so it must be refreshed whenever that changes.
+    _previousCommand = new AsyncCommand(OnPreviousClickAsync, IsPreviousEnabled);
   }
 
   public async Task InitialiseAsync()
@@ -134,25 +147,25 @@
 
   private async Task TakePhotoAsync(UICustomPhotoRequirement requirement)
   {
-    // Status changes only after a photo has actually been captured and queued.
-    if (await UploadPhotoAsync(requirement))
-    {
-      requirement.IsCurrent = false;
-      requirement.Completed = true;
-      // Recording the completion in the tracker lets a later rebuild of this set show it as done.
-      JobActionController.Instance.UpdateCustomPhotoRequirementStatus(_currentJob.ConsignmentID, _currentLeg, _currentSet, requirement.Id);
-      var indexOfCurrentRequirement = _displayedCustomPhotoRequirements.IndexOf(requirement);
-      var indexOfNextRequirement = indexOfCurrentRequirement + 1;
-
-      // When the last requirement was just taken, none is highlighted, and the Next button is
-      // refreshed so it can become enabled.
-      if (indexOfNextRequirement < _displayedCustomPhotoRequirements.Count)
+    // _currentSet is still needed once the photo has been captured, so the driver must not move to
+    // another set before then.
+    _photosInProgress++;
+    UpdateNavigationButtons();
+    try
+    {
+      // Status changes only after a photo has actually been captured and queued.
+      if (await UploadPhotoAsync(requirement))
       {
-        // Move to next requirement in this set
-        var nextRequirement = _displayedCustomPhotoRequirements[indexOfNextRequirement];
-        nextRequirement.IsCurrent = true;
+        requirement.Completed = true;
+        // Recording the completion in the tracker lets a later rebuild of this set show it as done.
+        JobActionController.Instance.UpdateCustomPhotoRequirementStatus(_currentJob.ConsignmentID, _currentLeg, _currentSet, requirement.Id);
+        HighlightFirstOutstanding();
       }
-      UpdateNextButton();
+    }
+    finally
+    {
+      _photosInProgress--;
+      UpdateNavigationButtons();
     }
   }
 
@@ -184,13 +197,30 @@
     return true;
   }
 
-  private void UpdateNextButton()
+  private void UpdateNavigationButtons()
   {
     OnPropertyChanged(nameof(NextButtonText));
     _nextCommand.RaiseCanExecuteChanged();
-  }
-
-  private async Task ResetCprListAsync()
+    _previousCommand.RaiseCanExecuteChanged();
+  }
+
+  /// <summary>
+  /// Only the first requirement not yet completed is left as current. The result is false when the
+  /// whole displayed set is completed, and then none is current.
+  /// </summary>
+  private bool HighlightFirstOutstanding()
+  {
+    var firstOutstanding = _displayedCustomPhotoRequirements.Where(cpr => !cpr.Completed)
+      .OrderBy(cpr => cpr.Order)
+      .FirstOrDefault();
+    foreach (var requirement in _displayedCustomPhotoRequirements)
+    {
+      requirement.IsCurrent = ReferenceEquals(requirement, firstOutstanding);
+    }
+    return firstOutstanding is not null;
+  }
+
+  private async Task ResetCprListAsync(bool skipCompletedSets = true)
   {
     var job = _currentJob;
     // This maps requirement Id to completed for this set, and any Id that is missing counts as not
@@ -203,24 +233,17 @@
       })
     );
 
-    var firstCurrentCpr = _displayedCustomPhotoRequirements.Where(cpr => !cpr.Completed)
-      .OrderBy(cpr => cpr.Order)
-      .FirstOrDefault();
-    if (firstCurrentCpr is not null)
-    {
-      firstCurrentCpr.IsCurrent = true;
-    }
-    else
+    if (!HighlightFirstOutstanding() && skipCompletedSets)
     {
       // When every requirement in the set is already done, this moves only to the next set
       // (false), recursing until it reaches an incomplete set or the last set.
       await AdvanceToNextStep(false);
     }
 
-    // The header and button are set after any recursion, so the outermost call leaves the values
+    // The header and buttons are set after any recursion, so the outermost call leaves the values
     // of the final set.
     HeaderText = GetHeaderText();
-    UpdateNextButton();
+    UpdateNavigationButtons();
   }
 
   private async Task AdvanceToNextStep(bool gotoNextJobOrPage)
@@ -245,10 +268,20 @@
 
   private async Task OnNextClickAsync() => await AdvanceToNextStep(true);
 
-  /// <summary>
-  /// An empty displayed list also counts as all completed, which enables Next.
-  /// </summary>
-  private bool IsNextEnabled(object arg) => _displayedCustomPhotoRequirements.All(cpr => cpr.Completed);
+  private async Task OnPreviousClickAsync()
+  {
+    _currentSet--;
+    // Earlier sets are normally completed, and skipping those would lead straight back again.
+    await ResetCprListAsync(false);
+  }
+
+  /// <summary>
+  /// An empty displayed list also counts as all completed, which enables Next unless a photo is
+  /// being taken.
+  /// </summary>
+  private bool IsNextEnabled(object arg) => _photosInProgress == 0 && _displayedCustomPhotoRequirements.All(cpr => cpr.Completed);
+
+  private bool IsPreviousEnabled(object arg) => _photosInProgress == 0 && _currentSet > 1;
 
   /// <summary>
   /// The text is "Done" only on the last job and last set once all its requirements are completed.
